The orders list decides which orders can still be changed by comparing each order's date with today's Persian date, but it does this only once, when the orders arrive. If the page stays open past midnight, yesterday's orders keep their change button and still lead to the order page, while orders dated for the new day do not get one.

Keep the list in step with the current day for as long as it is on screen, and do not let a press on an outdated button open the order page. Everything else on the page should look as it does now.

The page works out the Persian date once, inside getMyOrders, after the orders have arrived. Each row then gets ButtonChang set to that date when the order's date is the same text, and null otherwise. Nothing looks at the clock again afterwards. The list is therefore right at the moment it is filled and slowly becomes wrong if the page is left open across midnight, which is easy to do on a phone.

The error goes in both directions. Suppose the rows are filled on 1403/02/05 and there is one order dated 1403/02/05 and another dated 1403/02/06. The first gets ButtonChang "1403/02/05" and the second gets null. A few minutes after midnight those values are unchanged: the order that is now in the past still offers the change, and the one that is now today's does not. The markup probably shows or hides the button from ButtonChang, so that is what the student sees; the binding itself is worth checking.

The click handler adds nothing to protect against this. BtnChange_Clicked copies the command parameter into App.OrderId, pops the page and pushes FoodOrderBook, whatever the day is. Whether the server would refuse a late change I do not know, and I should not lean on it: the page already has a rule that only today's orders may be changed, and it should keep to that rule itself.

To re-evaluate the rows later I need the fetched orders to outlive getMyOrders, so I keep them in a field, together with the date the rows were built for. It matters that I keep the fetched objects and not the displayed ones. The loop makes new MyOrders objects and overwrites IsActive with display text: an order with Fi 12000 and Count 3 shows "36,000 " followed by the original value. The displayed copies do not carry Fi, so building again from them would put a price of zero in front of text that already has a price. The fetched objects are never modified by the loop, so building from them gives the same text every time.

That suggests the split. getMyOrders stays responsible for fetching and for the loading indicator, a ShowOrders method turns the kept orders into rows for a given date, and a small static method formats a DateTime as the zero-padded Persian text. ShowOrders takes the date as an argument, so the date that was compared and the date that is recorded as shown cannot drift apart if midnight falls between two reads of the clock.

I considered fetching again when the day changes. It would also give a right answer, but the orders do not need to come from the server for a local date comparison, and it would make the button's correctness depend on the connection being up at that moment. I also considered change notification on MyOrders so that only ButtonChang is updated in place. That would keep the scroll position, which replacing ItemsSource may lose, but it turns a plain data class into something heavier for an event that happens at most once a day. Rebuilding the rows is the better trade here.

For noticing the new day, a single timer set to fire at midnight looks neat but is fragile: the device may sleep through it or the student may change the clock or time zone. A dispatcher timer that ticks every minute and compares two short strings costs next to nothing and corrects itself after any of those. Its ticks arrive on the UI thread, so assigning ItemsSource from there is safe. The price is that the list can lag by up to a minute after midnight.

That lag is why the click handler needs its own check. It runs the same comparison first. If the day has moved on, the rows are rebuilt and the handler returns before touching App.OrderId or the navigation stack. I do not need to look up the pressed order: a button offered under the old date belongs to an order of that old date, so once the date differs the press is outdated by definition. With the rows from 1403/02/05 and a press at 00:00:20 on 1403/02/06, the present handler opens FoodOrderBook; the new one stays on the list, which now offers the change on the 1403/02/06 order instead.

The timer should live only while the page is showing. I start it in OnAppearing and stop it in OnDisappearing, so a popped page is not kept busy by its own tick. OnAppearing also runs the comparison at once, which covers a page that was covered by another one overnight and then comes back. The timer is created on the first appearance and reused, so the tick handler is attached only once.

The order of events at start needs care. The constructor starts getMyOrders without waiting, so OnAppearing and even some ticks can come before the orders do. While the kept list is null the comparison reports no change and does nothing, and the same holds when there were no orders to show, because the field is only assigned after the early return for an empty list. When the orders arrive the date is read at that moment, as it is today.

Callers are unaffected. FoodOrderBook pushes a new MyOrdersBook with no arguments, and the constructor keeps that shape. getMyOrders stays public with the same signature, and the properties on MyOrders that the markup probably binds to do not change. The final check that OrderItems is not null can go, since the list has just been created there and the check always passes; the indicator is still switched off after the rows are bound.

A test should pin the date text first: single-digit months and days must come out as two digits, as in 1403/02/05, because the match is on exact text. Then, with one order for each of two consecutive days, showing the rows for the first day and then for the second should move ButtonChang from one order to the other while RowNumber, Title and the price text stay identical. A last case should press a button after the date has moved on and confirm that App.OrderId keeps its value and no page is pushed.

@@ -3,8 +3,11 @@
  * starts getMyOrders without awaiting it. That method fetches the orders, hides the loading
  * indicator and shows a no-orders label when nothing comes back, and otherwise binds formatted
  * rows to the list. A row's change button leads, through App.OrderId, to the FoodOrderBook page.
+ * While the page is showing, a timer rebuilds the rows when the day changes, so that only orders
+ * dated today can be changed.
  */
 using Microsoft.Maui.Controls;
+using Microsoft.Maui.Dispatching;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,15 @@
 
 public partial class MyOrdersBook : ContentPage
 {
+    // The orders as they were fetched; null until there is something to show. The displayed rows
+    // are always built from these, because the rows hold formatted text.
+    List<MyOrders> loadedOrders;
+
+    // The Persian date the displayed rows were built for.
+    string shownDate;
+
+    IDispatcherTimer dayTimer;
+
     public MyOrdersBook()
     {
         InitializeComponent();
@@ -28,6 +40,27 @@
         Shell.SetTitleColor(this, App.ShellTitleColor);
       
         this.getMyOrders();
+    }
+
+    protected override void OnAppearing()
+    {
+        base.OnAppearing();
+
+        RefreshIfDayChanged();
+
+        if (dayTimer == null)
+        {
+            dayTimer = Dispatcher.CreateTimer();
+            dayTimer.Interval = TimeSpan.FromMinutes(1);
+            dayTimer.Tick += (s, e) => RefreshIfDayChanged();
+        }
+        dayTimer.Start();
+    }
+
+    protected override void OnDisappearing()
+    {
+        dayTimer?.Stop();
+        base.OnDisappearing();
     }
 
     public async void getMyOrders()
@@ -57,38 +90,61 @@
             return;
         }
 
-        List<MyOrders> OrderItems = new List<MyOrders>();
+        loadedOrders = myOrdersItems;
+        ShowOrders(GetPersianDate(DateTime.Now));
 
+        activityIndicator.IsRunning = false;
+        activityIndicator.IsVisible = false;
+    }
+
+    static string GetPersianDate(DateTime date)
+    {
         System.Globalization.PersianCalendar pc = new System.Globalization.PersianCalendar();
-        var date = Convert.ToDateTime(DateTime.Now);
         var Year = pc.GetYear(date);
         var Month = pc.GetMonth(date);
         var Day = pc.GetDayOfMonth(date);
         // The Persian date is zero-padded to yyyy/MM/dd, so month 2 becomes "02"; item.Date must
-        // use this exact text to match below.
-        string GetDate = Year.ToString("0000") + "/" + Month.ToString("00") + "/" + Day.ToString("00");
+        // use this exact text to match in ShowOrders.
+        return Year.ToString("0000") + "/" + Month.ToString("00") + "/" + Day.ToString("00");
+    }
+
+    // Rebuilds the rows if the day is no longer the one they were built for, and tells whether
+    // it did so.
+    bool RefreshIfDayChanged()
+    {
+        string today = GetPersianDate(DateTime.Now);
+        if (loadedOrders == null || shownDate == today)
+            return false;
+
+        ShowOrders(today);
+        return true;
+    }
+
+    void ShowOrders(string today)
+    {
+        List<MyOrders> OrderItems = new List<MyOrders>();
 
 
         int rowNumber = 1;
-        foreach (var item in myOrdersItems)
+        foreach (var item in loadedOrders)
         {
             // IsActive is rebuilt as display text, for example Fi 12000 and Count 3 give "36,000 "
             // plus the old value. ButtonChang is set only for orders dated today.
-            OrderItems.Add(new MyOrders { RowNumber = rowNumber++.ToString() + ".", Id = item.Id, Title = item.Title, Count = item.Count, Date = item.Date, IsActive = string.Format("{0:N0}", item.Fi * item.Count) + " " + item.IsActive, ButtonChang = GetDate == item.Date ? GetDate : null });
+            OrderItems.Add(new MyOrders { RowNumber = rowNumber++.ToString() + ".", Id = item.Id, Title = item.Title, Count = item.Count, Date = item.Date, IsActive = string.Format("{0:N0}", item.Fi * item.Count) + " " + item.IsActive, ButtonChang = today == item.Date ? today : null });
 
         }
         PollingDoListView.ItemsSource = OrderItems.ToList();
-
-        if (OrderItems != null)
-        {
-            activityIndicator.IsRunning = false;
-            activityIndicator.IsVisible = false;
-        }
+        shownDate = today;
 
     }
 
     async void BtnChange_Clicked(object sender, EventArgs e)
     {
+        // The day can end between two timer ticks. The pressed button then belongs to an order
+        // that is no longer dated today, so the rows are rebuilt and the page stays open.
+        if (RefreshIfDayChanged())
+            return;
+
         App.OrderId = Convert.ToInt32(((Button)sender).CommandParameter.ToString());
 
         // Popping before pushing makes FoodOrderBook replace this list, not stack above it.
